Visiting a SampledFunction2 follows its previous, next, first and last links by calling Accept on the linked element from inside its own Accept. A long row of linked elements therefore nests one call per element, and a long enough row exhausts the thread's stack and ends the process, which no error handling can catch. Visiting should work for rows of any length that memory allows. Visitors must still receive the same calls in the same order, with the same error reporting and the same closing calls for every element.

Accept visits one element: it asks the visitor through BeginElement, runs the base visit, then goes key by key. For the previous, next, first and last links it fetches another SampledFunction2 and calls Accept on it right there, in the middle of its own work. The outer call cannot finish until the inner one returns, so the depth of the call stack equals the number of elements currently open.

For a tree that is merely nested this is tolerable, since people rarely nest many levels. The next link is different. It chains siblings, and each sibling is visited from inside the one before it. A flat row is therefore just as deep as a tree with the same number of levels, and flat rows are exactly what grows with the size of the content.

Take a row of three, A, B and C, joined by GetNext. A opens, reaches the next link and calls Accept on B, which opens and calls Accept on C. The closing calls come back as EndElement for C, then B, then A. With 50,000 siblings, 50,000 Accept calls are active at once, each with its try, catch and finally. A one megabyte stack would leave about 21 bytes per call, which is far too little.

The catch in Accept looks as though it covers this, but it does not. A stack overflow in .NET terminates the process without running handlers, so ReportError is never reached and the finally never calls EndElement. The one failure that depends purely on input length is the one that the method cannot report.

The tempting fix is a loop over GetNext that visits siblings one after the other. I reject it because it changes what the visitor sees. Today B is opened and closed while A is still open, and A goes on to its first and last links only after B has returned. A visitor that tracks the current element or key through BeginKey, BeginElement and EndElement probably depends on that nesting, so the order has to be identical.

A depth limit is also wrong, because it would silently skip valid elements. Running the visit on a thread with a larger stack only moves the limit, and it would put visitor callbacks on a different thread. What I want is the same nesting, with the unfinished elements held in a heap collection instead of in call frames.

An iterator fits this well. The key walk becomes a private method that yields a linked element where it now calls Accept, and it resumes at the same point once that element is done. Accept keeps a stack of OpenItem entries, each pairing an element with its suspended walk. It advances the top entry until that entry either produces a link, which is pushed, or ends, which closes the element and pops it. The body of the walk keeps its shape, so the order of keys is easy to compare by eye.

The class is sealed, which makes this safe: calling Accept on a SampledFunction2 can only ever mean this Accept, so treating a yielded link as a new entry bypasses no override. Links typed as the general Element keep their direct Accept call, because their runtime class may have its own. The parent is one of these. If a walk starts deep in a tree, parents may still nest by level, but that follows the tree's depth and not the length of a row.

The four links share a rule: when the linked element's GetReference is null and the current element has a visitor, EndBlock is called on that visitor before the link is visited. That rule now stands four times. Since all four links pass through one place in the new walk, it belongs there once, checked against the element that yielded the link. It runs after the getter and before the linked element opens, exactly as now.

Error handling needs the most care. The first MoveNext runs BeginElement and the base visit, so a failure there lands in the same catch as a failure at a later key. The catch calls ReportError with the element being advanced, and the finally then clears its visitor and calls EndElement. When BeginElement returns false, the walk ends at once without yielding, and the element is still closed, matching the early return today.

There is a second layer. If ReportError or EndElement itself throws, the exception now leaves the inner Accept and surfaces inside the outer element, whose catch reports it and closes that element. To keep this, the loop catches what escapes, stores it on the entry below and throws it there when that entry is next advanced. With A linking to B and ReportError throwing while B is reported, B is closed, the new exception is reported against A, and A is closed. If no entry is left, the exception goes to the caller, as it does now.

The decision whether an entry is left has to be made inside the catch body and not in an exception filter. A filter runs before the inner finally, when the failing element has not been popped yet, so it would count one entry too many and swallow a failure that belongs to the caller. The pop also has to come before SetVisitor and EndElement, so that a throwing EndElement cannot leave the same element on top and close it twice. I rethrow through ExceptionDispatchInfo so the exception object and its trace survive; only the frames in the trace differ.

The signature and the public face of Accept stay as they are. Another element class keeps two elements of this type in firstPart and secondPart, and those must go on working without any change. The cost is one small entry and one iterator object per open element, released as each closes. No yield sits inside a try block, so an abandoned walk has no cleanup of its own left to run.

A test should record every visitor call for a small tree with siblings and children, and pin the exact sequence, including the EndBlock calls for links without a reference. Further cases should cover BeginElement returning false, a visitor that throws at one key, and a ReportError that throws for an inner element. The last case is a row of 50,000 siblings on a default thread, which must finish with as many EndElement calls as BeginElement calls. In that run the loop holds 50,000 entries, while the call depth added by the row itself stays constant.

@@ -33,6 +33,21 @@
     /// </summary>
     private static class CallbackCache {
         public static WebAlvetor.IG.Elements.Element.ElementFactory Factory;
+    }
+    /// <summary>
+    /// An element whose visit has begun but not ended, together with its suspended key walk.
+    /// </summary>
+    private sealed class OpenItem {
+        public readonly SampledFunction2 Item;
+        public readonly System.Collections.Generic.IEnumerator<SampledFunction2> Links;
+        /// <summary>
+        /// Set when closing a linked element threw; it is raised again on behalf of Item.
+        /// </summary>
+        public System.Runtime.ExceptionServices.ExceptionDispatchInfo Failure;
+        public OpenItem(SampledFunction2 item, ContentVisitor visitor) {
+            Item = item;
+            Links = item.WalkKeys(visitor);
+        }
     }
     /// <summary>
     /// Every constructor chains here, so an element starts out owning its atom; only
@@ -112,14 +127,67 @@
         return kind;
     }
     /// <summary>
-    /// Walks the keys in a fixed order with BeginKey before each. The finally clears the visitor
-    /// and calls EndElement on every path, including the early return and a caught exception.
+    /// Visits this element and the elements of this class that its previous, next, first and last
+    /// links lead to. Unfinished elements wait in a collection instead of in nested calls, so the
+    /// length of a row of linked elements does not add to the call stack.
     /// </summary>
     public override void Accept(ContentVisitor visitor) {
+        System.Collections.Generic.Stack<OpenItem> open = new System.Collections.Generic.Stack<OpenItem>();
+        open.Push(new OpenItem(this, visitor));
+        while (open.Count > 0) {
+            try {
+                AdvanceWalk(open, visitor);
+            } catch (System.Exception exception) {
+                // The failed element is already off the stack here. An exception filter would run
+                // too early to see that, so the count is checked in the body.
+                if (open.Count == 0) {
+                    throw;
+                }
+                open.Peek().Failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+    }
+    /// <summary>
+    /// Runs the topmost element up to its next link, which is pushed, or to its end. The finally
+    /// clears the visitor and calls EndElement whenever the element is done, including when
+    /// BeginElement refused it and after a caught exception.
+    /// </summary>
+    private static void AdvanceWalk(System.Collections.Generic.Stack<OpenItem> open, ContentVisitor visitor) {
+        OpenItem current = open.Peek();
+        SampledFunction2 item = current.Item;
+        bool waiting = false;
         try {
-            if (!visitor.BeginElement(this)) {
-                return;
-            }
+            if (current.Failure != null) {
+                current.Failure.Throw();
+            }
+            if (current.Links.MoveNext()) {
+                SampledFunction2 linked = current.Links.Current;
+                // A link whose GetReference is null gets an EndBlock on the visitor of the element
+                // that holds it, before the link itself is visited.
+                if (linked.GetReference() == null && item.GetVisitor() != null) {
+                    item.GetVisitor().EndBlock();
+                }
+                open.Push(new OpenItem(linked, visitor));
+                waiting = true;
+            }
+        } catch (System.Exception exception) {
+            visitor.ReportError(item, exception);
+        } finally {
+            if (!waiting) {
+                // Popped first, so a throwing EndElement cannot close the same element twice.
+                open.Pop();
+                item.SetVisitor(null);
+                visitor.EndElement(item);
+            }
+        }
+    }
+    /// <summary>
+    /// Walks the keys in a fixed order with BeginKey before each. A same-class link is yielded at
+    /// its key, and the walk resumes once that element has been visited. Errors and the closing
+    /// calls are left to AdvanceWalk.
+    /// </summary>
+    private System.Collections.Generic.IEnumerator<SampledFunction2> WalkKeys(ContentVisitor visitor) {
+        if (visitor.BeginElement(this)) {
             base.Accept(visitor);
             SetVisitor(visitor);
             visitor.BeginKey(ManifestStrings.ResolveString(-42010767));
@@ -134,38 +202,26 @@
                 parent.Accept(visitor);
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42008849));
-            // Each same-class link whose GetReference is null gets an EndBlock on the current
-            // visitor before it is visited. GetVisitor is set by SetVisitor above.
+            // Same-class links are yielded, not visited here. AdvanceWalk applies the EndBlock
+            // step to each of them, using the visitor set by SetVisitor above.
             SampledFunction2 previous = GetPrevious();
             if (previous != null) {
-                if (previous.GetReference() == null && GetVisitor() != null) {
-                    GetVisitor().EndBlock();
-                }
-                previous.Accept(visitor);
+                yield return previous;
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42070440));
             SampledFunction2 next = GetNext();
             if (next != null) {
-                if (next.GetReference() == null && GetVisitor() != null) {
-                    GetVisitor().EndBlock();
-                }
-                next.Accept(visitor);
+                yield return next;
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42019971));
             SampledFunction2 first = GetFirst();
             if (first != null) {
-                if (first.GetReference() == null && GetVisitor() != null) {
-                    GetVisitor().EndBlock();
-                }
-                first.Accept(visitor);
+                yield return first;
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42020549));
             SampledFunction2 last = GetLast();
             if (last != null) {
-                if (last.GetReference() == null && GetVisitor() != null) {
-                    GetVisitor().EndBlock();
-                }
-                last.Accept(visitor);
+                yield return last;
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42020554));
             GetCount();
@@ -226,11 +282,6 @@
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42070790));
             GetLength();
-        } catch (System.Exception exception) {
-            visitor.ReportError(this, exception);
-        } finally {
-            SetVisitor(null);
-            visitor.EndElement(this);
         }
     }
     /// <summary>
